The purely-real complex helpers on sflint are incomplete. `real`, `imag`, `abs`, `phase` and `conj` exist, but the squared magnitude, the usual `arg` name for the phase, and the projection onto the Riemann sphere do not. Generic code written against complex-style helpers cannot use sflint values unchanged. Please add `norm`, `arg` and `proj` for float and dynamic arguments, with the meanings they have for complex numbers.

sflint treats a single-precision value as a complex number with zero imaginary part. `real` returns the value. `imag` always returns 0.0F. `abs` and `fabs` use Math.Abs. `phase` forwards to sreal.phase, and `conj` returns its argument. That is most of the usual complex toolkit, but three pieces are missing. There is no squared magnitude. There is no `arg`, which is the name most complex libraries use for what this class calls `phase`. There is no projection that maps every infinity to a single point. Code written against a complex-style interface has to special-case sflint because of these gaps.

For `norm` on a real value, the squared magnitude is simply x * x. I do not compute abs(x) and then square it: the sign disappears in the multiplication anyway, and one multiply is all the complex definition needs. Large inputs overflow to infinity, which is what a complex norm does too. For example, norm(-3f) gives 9f, and norm(1e20f) gives positive infinity. The dynamic overload follows the `abs(dynamic)` pattern. It converts with sreal.t first, so the float overload does the arithmetic and both paths give the same result.

`arg` is only another name for the phase. I forward it to `phase` rather than straight to sreal. That keeps one source of truth, and whatever sreal.phase returns for negative numbers or NaN also holds for `arg`. The dynamic overload passes its argument to sreal.phase unchanged, exactly as `phase(dynamic)` does, so both names behave the same for every input.

`proj` is the only new helper with a case of its own. For a complex number, the projection leaves finite values alone and sends any infinite one to positive real infinity. With the imaginary part fixed at zero, this reduces to a check with float.IsInfinity. proj(-2.5f) stays -2.5f. proj(float.NegativeInfinity) becomes float.PositiveInfinity. NaN is not infinite and passes through as NaN. The dynamic overload converts with sreal.t like the other dynamic helpers.

Nothing that exists changes. No current member is renamed, and callers of `phase`, `abs` and `conj` see the same results. `conj(dynamic)` is probably defined in another part of this partial class. I leave that alone, and I add no second overload here that could clash with it. Tests should pin down a few results: norm(-3f) equals 9f, norm(float.MaxValue) is positive infinity, arg(x) is bit-identical to phase(x) for a negative input, and proj maps both infinities to positive infinity while returning finite values and NaN unchanged. The dynamic overloads should match the float ones for a plain float argument.

@@ -70,6 +70,16 @@
 		public static float fabs(dynamic x) { return fabs(sreal.t(x)); }
 
 		/// <summary>
+		/// Squared magnitude of the value seen as a complex number with zero imaginary part.
+		/// Large inputs overflow to infinity, as the complex norm does.
+		/// </summary>
+		public static float norm(float x) { return x * x; }
+		/// <summary>
+		/// sreal.t converts the argument to a float first, so the result matches norm(float).
+		/// </summary>
+		public static float norm(dynamic x) { return norm(sreal.t(x)); }
+
+		/// <summary>
 		/// Math.Sign yields -1, 0 or 1, widened to float. For NaN it throws ArithmeticException.
 		/// </summary>
 		public static float sign(float x) { return Math.Sign(x); }
@@ -89,6 +99,23 @@
 		public static float phase(dynamic x) { return sreal.phase(x); }
 
 		/// <summary>
+		/// Same as phase, under the name complex libraries usually give it.
+		/// </summary>
+		public static float arg(float x) { return phase(x); }
+
+		public static float arg(dynamic x) { return sreal.phase(x); }
+
+		/// <summary>
+		/// Projection onto the Riemann sphere for a purely real value: finite values and NaN
+		/// are returned as they are, and both infinities map to positive infinity.
+		/// </summary>
+		public static float proj(float x) { return float.IsInfinity(x) ? float.PositiveInfinity : x; }
+		/// <summary>
+		/// sreal.t converts the argument to a float first, so the result matches proj(float).
+		/// </summary>
+		public static float proj(dynamic x) { return proj(sreal.t(x)); }
+
+		/// <summary>
 		/// A real value is its own conjugate. Only a float overload exists.
 		/// </summary>
 		public static float conj(float x) { return x; }
